The details lists used for matches, days and rooms or leagues come with a column sorter that nothing uses. Clicking a header does nothing, and each form would have to wire the sorting itself. Sorting should be available as an option on the list: a header click sorts on that column, and a second click reverses the order. The header should show the current direction. Sorting must never mark the record as modified. Rows with fewer cells than the clicked column must not crash the sort. Lists that do not opt in keep their current behaviour.

Today the class does three things. It sets up a single-select, full-row details view. It marks the enclosing ListeBinding record as modified whenever the selection changes. It carries nested comparers: ListViewColumnSorter, ImageTextComparer and NumberCaseInsensitiveComparer. The sorter keeps a column index and a SortOrder. Column 0 is compared by image index and then text. Other columns compare subitem text, and two digit strings are compared as numbers. Nothing in the list itself ever creates the sorter or reacts to a header click. The constructor only subscribes SelectedIndexChanged. A user who clicks "Salle" in lvJoursEtSalles gets no response.

The list is used in several forms: Lancement, RepartitionMatchs, the échéancier printout and the import screen. Some of these lists show rows in a meaningful order, such as the schedule in lvEcheancier or the matches still to be spread out. Turning header sorting on for everyone would silently change what those screens show and how they behave. So the feature has to be opt-in. I add a boolean property, TriParColonne, defaulting to false, with a DefaultValue attribute so the designer does not write it out needlessly. Every existing construction keeps today's behaviour until a form sets the property.

The handling belongs in the class, not in each form. The class already owns the sorter type, and the forms create the list in designer code. Wiring ColumnClick in every form would repeat the same toggle logic and header-text handling several times. So the constructor subscribes ColumnClick once, and the handler returns immediately when the option is off. It also returns when the list is in VirtualMode, where the items do not belong to the control and sorting them makes no sense.

The click logic keeps one ListViewColumnSorter per list, created on first use. It also remembers the ColumnHeader object currently sorted and that header's original text. A click on the remembered header flips Ascending and Descending. A click on any other header puts the old header's text back, records the new header and its text, and starts in Ascending.

I compare headers by reference and not by index. If a form clears and rebuilds its columns, a stale index could point at a different header, and the toggle would misfire. For the same reason the sorter's SortColumn is set from e.Column on every click rather than only on a column change. Restoring the old header text only happens if that header still belongs to this list, which ColumnHeader.ListView tells me. A removed header keeps whatever text it has.

For the direction indicator I append a space and an up or down triangle to the header text. I do not use images, because the small image list may already be taken by the item icons that column 0 sorts on. Keeping the original text separately means the arrow never accumulates: a second click gives "Salle ▼", not "Salle ▲ ▼". A consequence is that while a header is sorted, its Text includes the arrow. Code that reads header text for printing would see it. That only happens on lists that opted in, so it is acceptable, but it is worth knowing when enabling the option on a list whose headers are read back.

On the actual sort, assigning a different comparer to ListViewItemSorter already triggers a sort in WinForms. I only assign when the list does not yet hold this sorter, and otherwise call Sort explicitly. That avoids sorting twice on the first click. After sorting, if a row is selected, EnsureVisible scrolls it back into view. The list is single-select and keeps its highlight with HideSelection off, so losing the selected row off-screen after a reorder would be confusing.

The modification flag needs care. The selection handler asks Globale.Parent_ListeBinding for the enclosing binding and calls ModificationEtat with EtatFiche.Modification. A sort reorders rows but changes no data. Whether the native control reports a selection change while items are reordered is not something I want the record state to depend on. So the sort runs with a flag set inside a try/finally, and the selection handler returns early while the flag is set. Outside sorting the handler behaves exactly as now, and the finally clears the flag even if a comparison throws.

That brings me to a real crash. ListViewColumnSorter.Compare reads listviewX.SubItems[ColumnToSort].Text directly, and its summary warns that the column index must exist in both items. Once users can click any header, that precondition is no longer under the code's control. Forms often add fewer subitems than there are columns, for example a legend row or a row still being filled. Today, sorting on column 2 with an item holding only its main text and one subitem throws ArgumentOutOfRangeException from SubItems. I add a small private static helper in the sorter that returns the subitem text, or an empty string when the item has fewer subitems. The else branch uses it for both items, and the summary now says a missing subitem counts as empty text. Column 0 still goes through FirstObjectCompare, since every item has a main text.

Let me check the ordering with values. Suppose column 1 holds "10", "9" and "abc". On the first click, "9" against "10" takes the numeric path, because both are pure digit strings, and gives 9 before 10. "10" and "9" against "abc" fall back to the case-insensitive text comparison, where digits come before letters. The ascending result is "9", "10", "abc" and the header reads "Salle ▲". A second click negates every comparison, giving "abc", "10", "9" under "Salle ▼". Now suppose an item has no subitem at column 2. Today that sort throws. Afterwards it compares "" against the other texts. IsWholeNumber rejects the empty string, so the plain comparison runs, and the empty cell comes first in ascending order.

I also add a public AnnulerTri method. Setting TriParColonne back to false calls it. It puts the header text back, drops the sorter from ListViewItemSorter if it is ours, and forgets it, so rows added later are no longer placed by the comparer. Rows already sorted stay in their current order, because the original insertion order is not kept anywhere. A form that refills a list and wants its natural order back can call it.

Things I deliberately leave alone: NumberCaseInsensitiveComparer still hides the base Compare rather than overriding it. That stays correct here because the sorter and ImageTextComparer hold it through fields of the derived type, as the existing comment says. ImageTextComparer and the decimal conversion are also unchanged. The class summary gets a sentence about the option and the fact that sorting marks nothing as modified.

A test should check several things. A header click on a list without the option changes neither the order nor any header text. With the option on, two clicks on the same column give ascending and then descending, and a click on another column restores the first header's text. A sort with an item short of subitems does not throw and puts that row first when ascending. Sorting with a selected row never reaches ModificationEtat. Finally, AnnulerTri clears ListViewItemSorter and the arrow.

@@ -7,10 +7,40 @@
 {
 	/// <summary>
 	/// Single-row details list. A selection change marks the enclosing ListeBinding record as
-	/// modified.
+	/// modified. With TriParColonne set, a click on a column header sorts the rows on that
+	/// column; sorting only reorders the display and marks nothing as modified.
 	/// </summary>
 	public class ListView_alvoto : ListView
     {
+        // Tri par clic sur l'en-tête de colonne
+        private bool bTriParColonne = false;
+        private bool bTriEnCours = false;
+        private ListViewColumnSorter pTrieur = null;
+        private ColumnHeader pEnTeteTrie = null;
+        private string sTexteEnTeteTrie = null;
+        private const string FLECHE_MONTANTE = " \u25B2";
+        private const string FLECHE_DESCENDANTE = " \u25BC";
+
+        /// <summary>
+        /// When true, a click on a column header sorts the rows on that column and a second click
+        /// on the same header reverses the order; the header shows the direction. Off by default,
+        /// so lists whose row order matters keep it. Turning it off forgets the current sort.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TriParColonne
+        {
+            get
+            {
+                return bTriParColonne;
+            }
+            set
+            {
+                bTriParColonne = value;
+                if (!value)
+                    AnnulerTri();
+            }
+        }
+
         public ListView_alvoto()
         {
             // Keeps the selected row highlighted after focus leaves the list.
@@ -20,13 +50,83 @@
             this.MultiSelect = false;
             this.FullRowSelect = true;
             this.SelectedIndexChanged += new System.EventHandler(this.ListView_alvoto_SelectedIndexChanged);
+            this.ColumnClick += new ColumnClickEventHandler(this.ListView_alvoto_ColumnClick);
 
         }
         void ListView_alvoto_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Un tri ne fait que réordonner l'affichage : la fiche n'est pas modifiée
+            if (bTriEnCours)
+                return;
             ListeBinding pListeBinding = Globale.Parent_ListeBinding(this);
             if (pListeBinding != null)
                 pListeBinding.ModificationEtat(ListeBinding.EtatFiche.Modification);
+        }
+
+        void ListView_alvoto_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (!bTriParColonne || this.VirtualMode)
+                return;
+
+            ColumnHeader pEnTete = this.Columns[e.Column];
+            if (pTrieur == null)
+                pTrieur = new ListViewColumnSorter();
+
+            if (pEnTete == pEnTeteTrie)
+            {
+                // Second click on the sorted column reverses the order
+                pTrieur.Order = (pTrieur.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                RestaurerEnTete();
+                pTrieur.Order = SortOrder.Ascending;
+                pEnTeteTrie = pEnTete;
+                sTexteEnTeteTrie = pEnTete.Text;
+            }
+            // The index is taken again on every click, in case columns were rebuilt meanwhile
+            pTrieur.SortColumn = e.Column;
+            pEnTete.Text = sTexteEnTeteTrie + ((pTrieur.Order == SortOrder.Ascending) ? FLECHE_MONTANTE : FLECHE_DESCENDANTE);
+
+            bTriEnCours = true;
+            try
+            {
+                // Assigning a new comparer already sorts; otherwise sort again explicitly
+                if (this.ListViewItemSorter != pTrieur)
+                    this.ListViewItemSorter = pTrieur;
+                else
+                    this.Sort();
+            }
+            finally
+            {
+                bTriEnCours = false;
+            }
+
+            if (this.SelectedItems.Count > 0)
+                this.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Forgets the column sort: rows keep their current order, rows added later are no longer
+        /// placed by the sorter and the header arrow goes away.
+        /// </summary>
+        public void AnnulerTri()
+        {
+            RestaurerEnTete();
+            if (pTrieur != null && this.ListViewItemSorter == pTrieur)
+                this.ListViewItemSorter = null;
+            pTrieur = null;
+        }
+
+        /// <summary>
+        /// Puts back the original text of the sorted header, if it still belongs to this list.
+        /// </summary>
+        private void RestaurerEnTete()
+        {
+            if (pEnTeteTrie != null && pEnTeteTrie.ListView == this)
+                pEnTeteTrie.Text = sTexteEnTeteTrie;
+            pEnTeteTrie = null;
+            sTexteEnTeteTrie = null;
         }
 
 		/// <summary>
@@ -51,8 +151,8 @@
 			/// <summary>
 			/// Column 0 sorts by image index, then text. Other columns compare subitem text,
 			/// numerically when both are digit strings. Descending negates the result;
-			/// SortOrder.None treats every pair as equal. The column index must exist in both
-			/// items.
+			/// SortOrder.None treats every pair as equal. An item with fewer subitems than the
+			/// column index counts as an empty text for that column.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
@@ -68,7 +168,7 @@
 					}
 				else 
 					{
-						compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);			
+						compareResult = ObjectCompare.Compare(TexteSousElement(listviewX, ColumnToSort), TexteSousElement(listviewY, ColumnToSort));
 					}
 				
 				// Calculate correct return value based on object comparison
@@ -89,6 +189,17 @@
                 }
 			}			
 		
+			/// <summary>
+			/// Text of the subitem at the given column, or an empty string when the item has
+			/// fewer subitems.
+			/// </summary>
+			private static string TexteSousElement(ListViewItem item, int iColonne)
+			{
+				if (iColonne < item.SubItems.Count)
+					return item.SubItems[iColonne].Text;
+				return string.Empty;
+			}
+
 			public int SortColumn
 			{
 				set
